The Time class spells out the same few rules several times. The hour, minute and second copy is repeated across constructors, the seconds arithmetic and sign test appear in full in both CompareTo overloads, the three-part Add and Sub repeat that arithmetic once more, and the dotted text is built twice in ToString(Formats). A correction to one copy can easily miss the others, and the class would then disagree with itself. Each rule should be stated in one place. This is a clean-up only: every result, text and exception that callers get today must stay the same.

The class has one small job, holding a clock time, yet several of its rules exist in more than one copy. Both CompareTo overloads compute hour * 60 * 60 plus minute * 60 plus second for each side, subtract, and then run the same if / else if / else to turn the difference into -1, 1 or 0. The only real distinction between them is whether the right-hand side comes from a DateTime or from another Time. Nothing is wrong with the answers today. The weakness is that four copies of one formula and two copies of one sign test have to be kept in step by hand.

The same pattern shows in the constructors that take a Time, a DateTime or a TimeSpan. Each ends in three assignments to hour, minute and second. The TimeSpan one first builds a DateTime from the ticks and then does exactly what the DateTime constructor does. The three-part Add and Sub carry another form of the seconds formula, (Hours * 3600) + (Minutes * 60) + Seconds, and ToString(Formats) has two cases, Default and HourMinuteSecondsDotted, whose Append calls are identical.

For the constructors I want plain chaining. The Time and DateTime versions hand their three parts to the constructor that takes three integers, and the TimeSpan version hands new System.DateTime(TimeSpan.Ticks) to the DateTime version. I have to be sure that the integer constructor stores its arguments as given, because a Time can hold out-of-range parts and a copy must keep them. A shared private setter method would also work, but the language already offers chaining for this and it needs no extra member.

Exceptions from those constructors deserve a look, since chaining moves the reads out of the body. Passing a null Time still reads ts.hour first, now while the chained arguments are evaluated, so it still throws NullReferenceException. A negative span still fails inside the DateTime constructor with ArgumentOutOfRangeException, because the same expression is evaluated on the same ticks. A span of 1 day 2 hours still gives hour 2, as only the time of day is taken from the resulting DateTime.

For comparison, the DateTime overload can build a Time from dt and call the other overload. That leaves one place that knows how two times are ordered. The cost is one short-lived object per call, which is acceptable for a class this light. TimeStamp calls both overloads on its time member when the dates are equal, so both signatures and both meanings have to hold, including the fact that the date part of dt plays no role. Only dt.Hour, dt.Minute and dt.Second reach the new Time, so that remains true.

The remaining overload becomes the sign of this.Seconds - t.Seconds. Seconds should be the same total that the long formula computes, and the comment in Add supports this: 23:30:00 is 84600, and adding one hour gives the 88200 it quotes. I choose System.Math.Sign rather than Int64.CompareTo because its documented results are exactly -1, 0 and 1, whereas CompareTo only promises a negative, zero or positive number. The relational operators rely on the exact values, so that promise matters. I write System.Math in full, which suits the file's habit of qualifying names and avoids any clash with a nearer namespace.

Taking 10:00:00 against 09:59:59, the present lines compute 36000 and subtract 35999, leaving 1, and the sign test returns 1. With the new lines the two Seconds values are 36000 and 35999, the difference is 1, and Math.Sign returns 1. Swapped round, the difference is -1 and both forms return -1. A denormalised pair behaves alike too: hour 0, minute 60 against hour 1, minute 0 is 3600 on both sides, so the result is 0 before and after. A null t still throws, because t.Seconds is read on a null reference.

Add and Sub with three parts can wrap them in a Time and pass that to the overload that takes a Time, which should add or subtract its Seconds. The integer arithmetic is equivalent, and negative parts go through as they are, provided again that the integer constructor does no checking. The comment examples stay correct: Add(1, 0, 0) at 23:30:00 still ends at 88200, and Sub can still go below zero. TimeStamp calls both with an hour, a minute and a seconds value, and those calls compile untouched.

In ToString(Formats) the two dotted cases can share one label, but the colon form with seconds differs from them only by its separator, and the hour-minute form only by dropping the last part. So I prefer a small private method that takes the separator and whether seconds are wanted, and let the switch do nothing except map a format to those two choices. The zero-padding "00" then appears in one method instead of in every case. I keep the TextBuilder and the Append shapes with five and three strings that are already in use, so I need not assume anything new about that class.

For 9:05:07, Default and HourMinuteSecondsDotted give 09.05.07 now and afterwards, HourMinuteSeconds gives 09:05:07, and HourMinute gives 09:05. A value outside the enum currently matches no case and comes back as empty text from the untouched builder. I return an empty string explicitly after the switch, with a comment, so that this outcome is still visible to a reader. TimeStamp builds its own text from the Default and HourMinute forms, so a changed character here would spread into its strings.

I considered driving the text from a table of format patterns, or handing the work to DateTime formatting. Either would have to cope with hours of 24 and above and with negative parts, which this class can hold and DateTime cannot, so results would change. Keeping the integer formatting avoids that. I also leave the enum, its numbering and all public signatures alone, since the point is less repetition and not a different surface.

Tests should pin the behaviour down rather than the structure. I would cover both CompareTo overloads for less, equal and greater, asserting exactly -1, 0 and 1, with a DateTime on an arbitrary date and with the 60-minute case. Every format needs an expected string, plus one undefined value yielding empty text. Copying a Time with minute 75 should keep 75, a null copy should throw NullReferenceException, and a negative span ArgumentOutOfRangeException. Finally, Add past midnight and Sub below zero should leave the same fields as today.

@@ -49,18 +49,14 @@
         }
 
 		public Time(Time ts)
+            : this(ts.hour, ts.minute, ts.second)
 		{
             // A null ts throws NullReferenceException when its fields are read.
-            hour = ts.hour;
-            minute = ts.minute;
-            second = ts.second;
         }
 
         public Time(System.DateTime dt)
-        {
-            this.hour = dt.Hour;
-            this.minute = dt.Minute;
-            this.second = dt.Second;
+            : this(dt.Hour, dt.Minute, dt.Second)
+        {
         }
 
         /// <summary>
@@ -110,15 +106,11 @@
 		}
 
         public Time(System.TimeSpan TimeSpan)
+            : this(new System.DateTime(TimeSpan.Ticks))
         {
             // The span's ticks are read as a DateTime counted from year 1, so only its time of day
             // is kept: 1 day 2 hours gives hour 2. Negative ticks make DateTime throw
             // ArgumentOutOfRangeException.
-            System.DateTime dt = new System.DateTime(TimeSpan.Ticks);
-
-            hour = dt.Hour;
-            minute = dt.Minute;
-            second = dt.Second;
         }
 
         public Time(System.Int64 Seconds)
@@ -172,27 +164,30 @@
         /// </summary>
         public string ToString(Formats Format)
         {
-            // The builder starts from empty text, so a Format value matching no case returns an
-            // empty string.
+            switch (Format)
+            {
+                case Formats.Default:
+                case Formats.HourMinuteSecondsDotted:
+                    return JoinFields(".", true);
+                case Formats.HourMinuteSeconds:
+                    return JoinFields(":", true);
+                case Formats.HourMinute:
+                    return JoinFields(":", false);
+            }
+
+            // A Format value matching no case returns an empty string.
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the two-digit fields with Separator, leaving the second out if WithSeconds is false.
+        /// </summary>
+        private System.String JoinFields(System.String Separator, System.Boolean WithSeconds)
+        {
             lannevik.Text.TextBuilder sb = (lannevik.Text.TextBuilder)(System.String)"";
 
-            switch (Format)
-            {
-                case Formats.Default:
-                    sb.Append(this.hour.ToString("00"), ".", this.minute.ToString("00"), ".", this.second.ToString("00"));
-                    break;
-                case Formats.HourMinuteSeconds:
-                    sb.Append(this.hour.ToString("00"), ":", this.minute.ToString("00"), ":" + this.second.ToString("00"));
-                    break;
-
-                case Formats.HourMinute:
-                    sb.Append(this.hour.ToString("00"), ":", this.minute.ToString("00"));
-                    break;
-
-                case Formats.HourMinuteSecondsDotted:
-                    sb.Append(this.hour.ToString("00"), ".", this.minute.ToString("00"), ".", this.second.ToString("00"));
-                    break;
-            }
+            if (WithSeconds) sb.Append(this.hour.ToString("00"), Separator, this.minute.ToString("00"), Separator, this.second.ToString("00"));
+            else sb.Append(this.hour.ToString("00"), Separator, this.minute.ToString("00"));
 
             return sb.ToString();
         }
@@ -217,37 +212,17 @@
         /// </summary>
         public Int32 CompareTo(System.DateTime dt)
         {
-            Int64 Result;
-            Int32 Ret;
-
+            return CompareTo(new Time(dt));
+        }
+
+        /// <summary>
+        /// A null t throws NullReferenceException.
+        /// </summary>
+        public Int32 CompareTo(Time t)
+        {
             // For 10:00:00 against 09:59:59 the difference is 36000 - 35999 = 1, so the result is
-            // 1.
-            Result = ((this.hour * 60 * 60) + (this.minute * 60) + this.second);
-            Result -= ((dt.Hour * 60 * 60) + (dt.Minute * 60) + dt.Second);
-
-            if (Result < 0) Ret = -1;
-            else if (Result > 0) Ret = 1;
-            else Ret = 0;
-
-            return Ret;
-        }
-
-        /// <summary>
-        /// A null t throws NullReferenceException.
-        /// </summary>
-        public Int32 CompareTo(Time t)
-        {
-            Int64 Result;
-            Int32 Ret;
-
-            Result = ((this.hour * 60 * 60) + (this.minute * 60) + this.second);
-            Result -= ((t.hour * 60 * 60) + (t.minute * 60) + t.second);
-
-            if (Result < 0) Ret = -1;
-            else if (Result > 0) Ret = 1;
-            else Ret = 0;
-
-            return Ret;
+            // 1. Sign returns exactly -1, 0 or 1, which the < and > operators test for.
+            return System.Math.Sign(this.Seconds - t.Seconds);
         }
 
         public static Time Now
@@ -307,13 +282,13 @@
         public void Add(System.Int32 Hours, System.Int32 Minutes, System.Int32 Seconds)
         {
             // At 23:30:00, Add(1, 0, 0) sets Seconds to 88200, which gives hour 24, minute 30.
-            this.Seconds += (Hours * 3600) + (Minutes * 60) + Seconds;
+            Add(new Time(Hours, Minutes, Seconds));
         }
 
         public void Sub(System.Int32 Hours, System.Int32 Minutes, System.Int32 Seconds)
         {
             // Going below zero leaves negative fields, as the Seconds setter shows.
-            this.Seconds -= (Hours * 3600) + (Minutes * 60) + Seconds;
+            Sub(new Time(Hours, Minutes, Seconds));
         }
 
         public void Add(Time Time)
